The tracking generator amplitude uncal status only reflects the two ends of the source sweep. If both the start and stop points are inside calibrated territory, the bit stays clear even when the power ramp between them runs through an uncalibrated region. For example, a ramp from 9 GHz at 0 dBm to 21 GHz at -15 dBm is not flagged. Users then trust levels that the calibration does not cover. The status should be raised whenever any part of the ramp between start and stop is uncalibrated, and stay clear when the whole ramp is calibrated.

The amplitude decision in `Adjust` is made from two points. It calls `InAmpUncalRange` once with the stop frequency and amplitude and once with the start pair, sets the bit if either is uncalibrated, and clears it otherwise. Nothing looks at what lies between. That is adequate only if the allowed window is the same at every frequency, and here it is not.

The limits change at fixed frequencies. From 2 MHz up to 10 GHz only levels below -35 dBm count as uncalibrated. From 10 GHz up to 20 GHz the window is -35 to -5 dBm. At 20 GHz and above the only limit is an upper one at -12 dBm. A level that is fine on one side of a boundary can be bad on the other, so two good end points say little about a sweep that crosses one.

Take 9 GHz at 0 dBm to 21 GHz at -15 dBm. The start is not below -35 and the stop is not above -12, so both calls return false today and the bit is cleared. On a straight ramp the level at 10 GHz is -1.25 dBm, well above the -5 dBm limit that begins there. With the new check the 10 GHz boundary is inside the sweep, -1.25 is tested against that region, and the bit is set.

The obvious brute-force answer is to walk the sweep points and test each one. I don't want that: it makes the cost of every dependency resolution grow with the point count, and it needs the exact step positions of the source. Within one region the limits are constant and a straight ramp only rises or only falls, so its worst level in that region is at one end of the stretch. Testing the ends of the sweep plus the ramp level at each boundary it reaches is therefore enough, and it costs at most three interpolations.

Each boundary frequency belongs to the region above it, because the comparisons use `>=` for the lower bound and `<` for the upper. Testing only at the boundary would miss the region below. From 15 GHz at -30 dBm to 25 GHz at -50 dBm, the level reaches -40 dBm at 20 GHz. The upper region has no low limit, so 20 GHz itself passes, and so do both ends, yet the stretch just under 20 GHz is below -35. I test the same level a second time at 1 Hz below the boundary, which lands in the lower region and catches this case.

A sweep that finishes exactly on a boundary has the same problem, since its highest frequency is judged by the upper region while the rest of the sweep sits in the lower one. So a boundary equal to the highest frequency is included, while one equal to the lowest is skipped because the end-point test already covers it. Taking the minimum and maximum of the two frequencies makes this hold for a descending sweep too. When start and stop are equal no boundary qualifies, so there is no division by zero and the result is that of the end points alone.

Interpolation can leave a level a rounding error past a limit it should sit exactly on, and the limits are strict comparisons. A ramp that ends at -35 dBm on 20 GHz must not be flagged for that reason. I round the interpolated level to six decimals, far finer than any level that matters here. The end points themselves still go through unrounded.

The boundaries now matter in two places: the region test and the list the ramp check walks. If they were written out twice, a later change to one could silently leave the other behind, so I give them names and use those in `InAmpUncalRange` as well. The values are the same, so the verdict for any single point does not change. Its leading comment speaks of start or stop, which is no longer how it is used, so that has to be reworded.

I am assuming the source moves linearly in dB against frequency between its start and stop settings. That is probably how the ramp works, given that only the two pairs are available here, but it should be confirmed against the source. Because steps are discrete, a sweep could also jump over a narrow bad stretch near a boundary without landing in it. Raising the bit then is slightly cautious, which I prefer for a calibration warning. Elsewhere the class is built from the parameter dictionary and looked up by its type, and neither use is affected.

Tests should pin the two ramps above as set, and both again with start and stop exchanged. A ramp from 5 GHz at -10 dBm to 25 GHz at -20 dBm should stay clear: it passes 10 GHz at -12.5 and 20 GHz at -17.5, both allowed on either side. I would add a sweep stopping exactly at 20 GHz with -40 dBm, and one stopping there with exactly -35 dBm from a higher calibrated start level, which must remain clear.

@@ -42,6 +42,21 @@
         private bool m_tgUncalFreq = false;
         private bool m_tgUncalAmp = false;
 
+        // Frequencies in Hz where the amplitude limits of the source change. Each one belongs to
+        // the region above it.
+        private const double AmpRegionLowEdge = 2 * 1e6;
+        private const double AmpRegionMidEdge = 10 * 1e9;
+        private const double AmpRegionHighEdge = 20 * 1e9;
+        private static double[] m_ampRegionEdges = new double[]
+        {
+            AmpRegionLowEdge,
+            AmpRegionMidEdge,
+            AmpRegionHighEdge
+        };
+
+        // Distance in Hz below an edge at which the region under it is tested
+        private const double AmpRegionEdgeOffset = 1.0;
+
         //constructor
         public TgUncalDepInfo(IDataDictionary info)
             : base(m_sups)
@@ -112,9 +127,10 @@
                         // when that is not true, we clear that bit
                         ClearTgUncalFreq();
 
-                        // Implement graph by calculating if the start or stop freq/amp are in the 
-                        // Range of unalibrated regions
-                        if (InAmpUncalRange(m_tgStopFreq.Value, m_tgStopAmp.Value) || InAmpUncalRange(m_tgStartFreq.Value, m_tgStartAmp.Value))
+                        // Implement graph by calculating if any part of the ramp between the start
+                        // and stop freq/amp is in the range of uncalibrated regions
+                        if (RampInAmpUncalRange(m_tgStartFreq.Value, m_tgStartAmp.Value,
+                                                m_tgStopFreq.Value, m_tgStopAmp.Value))
                             SetTgUncalAmp(force);
                         else
                             ClearTgUncalAmp();
@@ -189,19 +205,48 @@
             }
         }
 
-        // Find if start or stop are in the area of uncal amplitudes from the graphs
+        // Find if any part of a straight ramp from start to stop is in the area of uncal amplitudes
+        private bool RampInAmpUncalRange(double startFreq, double startAmp, double stopFreq, double stopAmp)
+        {
+            if (InAmpUncalRange(startFreq, startAmp) || InAmpUncalRange(stopFreq, stopAmp))
+                return true;
+
+            // The limits are constant within a region, so the worst level of the ramp in a region
+            // is at an end of the sweep or at an edge of the region.
+            double lowFreq = Math.Min(startFreq, stopFreq);
+            double highFreq = Math.Max(startFreq, stopFreq);
+
+            foreach (double edge in m_ampRegionEdges)
+            {
+                // an edge at highFreq still counts, because the sweep comes from the region below it
+                if (edge <= lowFreq || edge > highFreq)
+                    continue;
+
+                // rounded so that a level exactly on a limit is not pushed past it
+                double fraction = (edge - startFreq) / (stopFreq - startFreq);
+                double amp = Math.Round(startAmp + (stopAmp - startAmp) * fraction, 6);
+
+                // test the regions on both sides of the edge
+                if (InAmpUncalRange(edge, amp) || InAmpUncalRange(edge - AmpRegionEdgeOffset, amp))
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Find if a single freq/amp point is in the area of uncal amplitudes from the graphs
         private bool InAmpUncalRange(double freq,  double amp)
         {
             // Frequencies are in Hz and amplitudes in dBm. Below 2 MHz no region is checked and
             // the result is false.
-            if (freq >= (2 * 1e6) && freq < (10 * 1e9))
+            if (freq >= AmpRegionLowEdge && freq < AmpRegionMidEdge)
             {
                 if (amp < (-35.0))
                     return true;
                 else
                     return false;
             }
-            else if (freq >= (10 * 1e9) && freq < 20 * 1e9)
+            else if (freq >= AmpRegionMidEdge && freq < AmpRegionHighEdge)
             {
                 // Between 10 and 20 GHz the calibrated window is from -35 to -5 dBm inclusive, and
                 // anything outside it counts as uncalibrated.
@@ -210,7 +255,7 @@
                 else
                     return false;
             }
-            else if (freq >= (20 * 1e9))
+            else if (freq >= AmpRegionHighEdge)
             {
                 // At 20 GHz and above only levels above -12 dBm are flagged, and there is no low
                 // limit.
